Every run of the player draws different random numbers, because the random generator is always seeded from the clock. A run that goes wrong therefore cannot be repeated. I want to be able to give a fixed seed on the command line, and every run should log the seed it used. That way any run, including an unseeded one, can be replayed exactly.

Right now `Main` reads its arguments in a single loop. Anything that parses as an integer becomes the frame count, and anything else becomes the scene name. After `Engine.Reset()` it calls `UnityEngine.Random.InitState(Environment.TickCount)`, and the comment above that call explains that each launch draws other numbers, the way Unity behaves. That matches the real game, but it makes the player poor for debugging. If a run ends with the ships somewhere odd, nothing in the log lets you get the same run back, because the seed is never recorded and cannot be chosen.

I can't pass the seed as a bare number, because bare numbers already mean the frame count. I considered adding a second positional number, but then the meaning of each argument would depend on its order, which is fragile. A named form, `seed=N`, avoids that. It sits alongside the existing arguments in any order and leaves frame counts and scene names exactly as they are parsed today. The default stays `Environment.TickCount`, so a launch without the option behaves as before. The one addition is that the seed is always logged right after `InitState`. Then an unseeded run that misbehaves can be repeated by passing the logged value back in.

There are a few edge cases. A value after `seed=` that does not parse, such as `seed=` or `seed=abc`, should not quietly fall back to the clock, because the user asked for a fixed run. Instead I write "Not a seed: " plus the argument to standard error and return 1. This check happens before `Engine.Reset()`, so nothing of the engine has started yet, which is why I use `Console.Error` rather than the game log. Negative seeds are valid integers and `InitState` accepts them, so they pass through. The prefix test is ordinal, so culture cannot affect it. One behaviour changes: a scene whose name starts with `seed=` can no longer be named on the command line. No real scene is likely to be called that. The file header describes the arguments, and the comment on seeding says each launch differs, so both comments need updating to stay true.

Here are two examples. With the arguments `50 seed=7`, the present code sets frames to 50 and then takes `seed=7` as the scene name, so `SceneManager.LoadScene("seed=7")` is asked for a scene that does not exist. With the new code, frames is 50, the scene stays `Scenes.cloudScene`, the generator is seeded with 7, and the log shows "Random seed: 7". With the single argument `seed=x`, the present code again treats it as a scene name. The new code prints "Not a seed: seed=x" to standard error and returns 1.

A test should check three things. Two runs with the same `seed=N` and the same frame count should list the same ships at the same positions. A run without the option should log a seed, and feeding that seed back in should reproduce the run. A malformed seed should give exit code 1 without loading any scene.

@@ -1,7 +1,8 @@
 // The start: does the engine's part and no more. It creates the objects that start the game, with
 // the game's own start-up components, loads the first scene (the cloud save's, or the scene named as an
 // argument, as the editor can), runs frames and prints the log. An argument that is a number is the
-// count of frames. At the end it lists the ships afloat, as the view would show them.
+// count of frames; one of the form seed=N fixes the random seed, so that a run can be repeated, and
+// the seed in use is logged either way. At the end it lists the ships afloat, as the view would show them.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +13,19 @@
     {
         int frames = 100;
         string scene = Scenes.cloudScene;
+        int seed = Environment.TickCount;
         foreach (string arg in args)
         {
             int n;
-            if (int.TryParse(arg, out n))
+            if (arg.StartsWith("seed=", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(arg.Substring(5), out seed))
+                {
+                    Console.Error.WriteLine("Not a seed: " + arg);
+                    return 1;
+                }
+            }
+            else if (int.TryParse(arg, out n))
             {
                 frames = n;
             }
@@ -25,8 +35,10 @@
             }
         }
         Engine.Reset();
-        // Each launch draws other numbers, as Unity seeds Random at each launch.
-        UnityEngine.Random.InitState(Environment.TickCount);
+        // Unless a seed is given, each launch draws other numbers, as Unity seeds Random at each launch;
+        // the seed is logged so that any run can be repeated.
+        UnityEngine.Random.InitState(seed);
+        Debug.Log("Random seed: " + seed);
         Scenes.Register();
         Start();
         SceneManager.LoadScene(scene);
